The authentication report can query the wrong period. If a user clears either date picker, the missing date becomes the current date and time instead of the start of today, so a cleared begin date leaves out everything logged earlier today. If the begin date is later than the end date, the range runs backwards and the chart and grid show almost nothing, with no hint why. Both the chart and the grid should always cover whole days. An empty picker should mean today, and a reversed pair should be read as the same span in the right order.

The grid and the chart each build their query range from the two pickers in the same way. `Grid1_NeedDataSource` and `DrawChart1` both take `BeginDatePicker.SelectedDate ?? DateTime.Now` and `EndDatePicker.SelectedDate ?? DateTime.Now`. Each then passes `endDate.AddDays(1)` as the upper bound to `McSmtprLogSelectAuthSum2` or `McSmtprLogSelectAuthSum`. The comment above the grid code says openly that an empty picker falls back to the current time and not to midnight. That is the weak spot.

On the first request, `Page_Load` fills both pickers, so the fallback only matters after the user clears one. Then the fallback gives a bound in the middle of the day. Suppose the begin picker is cleared, the end picker holds the 10th, and it is 14:30 on the 10th. Today's code queries from the 10th at 14:30 up to the 11th at 00:00, so the morning's rows are gone. If instead the end picker is cleared, the upper bound becomes 14:30 on the 11th. That is harmless for past data, but it is not a day boundary, and it does not match how a filled picker is treated.

The second problem is order. Nothing checks that the begin date comes before the end date. With a begin of the 10th and an end of the 3rd, the query bounds are the 10th and the 4th. That range is empty, so the query probably returns no rows. The pie then shows three zero slices, because the loop guards the zero total, and the grid is empty. The user has nothing to tell them the dates were simply entered the wrong way round.

Both code paths carry the same logic, so I want a single private helper that both call. Fixing each copy in place would leave the two free to drift apart again, and the header comment already promises that both paths build the same range. The helper, `GetDateRange`, returns both bounds through out parameters. It falls back to `DateTime.Today` and takes `.Date` of each value so a time part never leaks in. If the begin is later than the end, it swaps them. Last, it moves the end one day later. Because the helper now applies the extra day, the two callers pass `endDate` straight through and no longer call `AddDays(1)` themselves. Doing both would widen the range by an extra day.

I considered turning the reversed case into an error message. The page has no message control or validator to show one. Swapping is a forgiving reading that gives the span the user clearly meant. I also considered writing the corrected values back into the pickers. `Grid1_NeedDataSource` can run during rebinds and paging, though, and changing the controls there would be a surprising side effect. So the pickers keep whatever the user entered.

With the new code, the first example queries from the 10th at 00:00 to the 11th at 00:00, which is the whole of today. The reversed example queries from the 3rd at 00:00 to the 11th at 00:00. That is exactly what the picker pair 3rd to 10th would give, and it matches the default seven-day range `Page_Load` sets. When both pickers are filled and in order, the bounds are unchanged: midnight of the begin day to midnight after the end day. When begin and end fall on the same day, the range is that one day.

The comments need attention too. The grid comment about falling back to the current time becomes false and goes, and so does the comment about moving the end date, since the helper's summary now says both things. The header comment states the three rules as well, so it stays accurate. The report procedures are called with the same parameter order and types, so nothing on the database side changes.

A test should pin down four cases. First, with both pickers empty, the bounds are today at midnight and tomorrow at midnight. Second, a cleared begin picker yields a midnight begin, not the current time. Third, a reversed pair gives the same bounds as the ordered pair. Fourth, chart and grid always receive identical bounds, so the pie totals and the grid rows cover the same span.

@@ -3,8 +3,9 @@
  * pie chart and a grid. Page_Load fills localized names for the four type values on every request;
  * on the first request it also sets a default seven-day range and draws the chart. The apply
  * button redraws the chart and rebinds the grid, and the grid loads its data in
- * Grid1_NeedDataSource. Both paths build the same range from the pickers. GetAuthResult maps a
- * type value to the same names the chart uses.
+ * Grid1_NeedDataSource. Both paths build the same range from the pickers: an empty picker means
+ * today at midnight, a begin date after the end date is swapped with it, and the end reaches past
+ * the whole selected end day. GetAuthResult maps a type value to the same names the chart uses.
  */
 using System;
 using System.Data;
@@ -70,25 +71,24 @@
 
     protected void Grid1_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
     {
-        // An empty picker falls back to the current date and time, not midnight.
-        DateTime beginDate = BeginDatePicker.SelectedDate ?? DateTime.Now;
-        DateTime endDate = EndDatePicker.SelectedDate ?? DateTime.Now;
+        DateTime beginDate;
+        DateTime endDate;
+        GetDateRange(out beginDate, out endDate);
 
         SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
-        // The end date moves one day later, so the range passed to the query reaches past the
-        // whole selected end day.
-        DataSet ds = McspReport.McSmtprLogSelectAuthSum2(conn, beginDate, endDate.AddDays(1));
+        DataSet ds = McspReport.McSmtprLogSelectAuthSum2(conn, beginDate, endDate);
 
         Grid1.DataSource = ds;
     }
 
     private void DrawChart1()
     {
-        DateTime beginDate = BeginDatePicker.SelectedDate ?? DateTime.Now;
-        DateTime endDate = EndDatePicker.SelectedDate ?? DateTime.Now;
+        DateTime beginDate;
+        DateTime endDate;
+        GetDateRange(out beginDate, out endDate);
 
         SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
-        DataSet ds = McspReport.McSmtprLogSelectAuthSum(conn, beginDate, endDate.AddDays(1));
+        DataSet ds = McspReport.McSmtprLogSelectAuthSum(conn, beginDate, endDate);
 
         // 전체 IP 인증 건수
         int totalAuth = 0;
@@ -137,6 +137,26 @@
     }
 
     /// <summary>
+    /// Builds the query range from the pickers. An empty picker falls back to today at midnight,
+    /// a begin date after the end date is swapped with it, and the end moves one day later so the
+    /// range passed to the query reaches past the whole selected end day.
+    /// </summary>
+    private void GetDateRange(out DateTime beginDate, out DateTime endDate)
+    {
+        beginDate = (BeginDatePicker.SelectedDate ?? DateTime.Today).Date;
+        endDate = (EndDatePicker.SelectedDate ?? DateTime.Today).Date;
+
+        if (beginDate > endDate)
+        {
+            DateTime temp = beginDate;
+            beginDate = endDate;
+            endDate = temp;
+        }
+
+        endDate = endDate.AddDays(1);
+    }
+
+    /// <summary>
     /// This returns the localized name for a type value from 0 to 3; any other value throws.
     /// </summary>
     protected string GetAuthResult(int auth)
